The filmstrip selection can pick slides one at a time, but it offers no way to flip the picks to everything else. Acting on all slides except a few means deselecting those few by hand. Let the selection be inverted in one step, always leaving a focused slide that is itself picked, and never emptying the selection. Existing gestures keep their results; wiring up a key or menu entry is separate.

The selection works on sets of indices, and nothing in the toggle path helps someone who wants the complement of what is picked. Toggling removes one index at a time, refuses when only one pick is left, and when the focused slide is the one removed it moves focus to the closest remaining pick. Getting "all but these" through that gesture costs one step per exception. I want a single operation on the model, because the rules about focus and the non-empty set belong here and not in the view model, which already reads `Selection.Current` and `Selection.PickedIds` as a consistent pair.

The complement itself is easy: take every index in the order and remove `PickedIndexSet()`. The focus is the awkward part. The focused slide always counts as picked, so it always falls out of the inverted set, and Current has to land somewhere else. Leaving it in place would quietly put an unpicked slide back among the picks. The toggle path already answers the same question with its nearest-pick expression, so I move that into a small `Nearest` helper and use it from both. The ordering stays the same, including the tie, where the lower index wins because the indices are sorted before the stable sort by distance. I pass a null anchor to `Apply`, as toggling does, so the next shift-range starts from the new focus.

Take slides A to E with B and C picked and C focused. Today, toggling C off leaves B picked and focused, and a further toggle on B returns null because it is the last pick; D and E are not reached that way. With `Invert`, the picks become A, D and E. The distances from C are 2, 1 and 2, so D becomes Current and the anchor. Inverting again gives B and C with C focused. If only B is picked, the result is A, C, D and E; A and C are equally close, so A takes focus. A double inversion therefore restores the picks, but not necessarily the focus.

Two cases must change nothing and return null. When every slide is picked, the complement is empty, and a selection is not emptied by a gesture. When there is no Current, or Current is not in the known order, there is no position to measure from. The second can probably happen after the view model calls `Selection.Set(copies, copies[0])` with fresh ids and before the following `Sync`, so I check the index and not only for null.

Tests should pin the A to E example, the tie going to the lower slide, both null cases with picks and Current untouched, and a toggle-off of the focused slide, to show that the shared helper keeps its choice. A caller has to adopt the returned id as its highlighted slide, since the focus really does move.

@@ -103,7 +103,7 @@
             if (indices.Count <= 1) return null;
             indices.Remove(index);
             if (index == focus)
-                focus = indices.Order().OrderBy(i => Math.Abs(i - index)).First();
+                focus = Nearest(indices, index);
         }
         // A null anchor makes Apply anchor on the new focus, so the next shift-range starts from
         // here.
@@ -144,6 +144,24 @@
         return true;
     }
 
+    /// <summary>Swaps picked and unpicked slides. The focused slide is always among the picks
+    /// and so drops out; the nearest newly picked slide becomes Current and the anchor. Returns
+    /// the new Current, or <c>null</c> when there is nothing to change — no sync yet, or every
+    /// slide is already picked.</summary>
+    public string? Invert()
+    {
+        if (_current is null) return null;
+        // A focus restored by Set may not be in the order until the next Sync.
+        var focus = IndexOf(_current);
+        if (focus < 0) return null;
+        var indices = Enumerable.Range(0, _order.Length).ToHashSet();
+        indices.ExceptWith(PickedIndexSet());
+        // Inverting a full selection would empty it, so it is left as it is.
+        if (indices.Count == 0) return null;
+        Apply(indices, Nearest(indices, focus), anchorId: null);
+        return _current;
+    }
+
     /// <summary>ArrowLeft/Right/Home/End. Without <paramref name="extending"/> the cursor
     /// starts from the edge of what is already picked before stepping, then collapses the
     /// selection onto the target; with it, the range is extended. Returns the new Current, or
@@ -197,6 +215,11 @@
 
     private int IndexOf(string slideId) => Array.IndexOf(_order, slideId);
 
+    /// <summary>The member of <paramref name="indices"/> closest to <paramref name="index"/>;
+    /// the lower one wins a tie. The set must not be empty.</summary>
+    private static int Nearest(HashSet<int> indices, int index) =>
+        indices.Order().OrderBy(i => Math.Abs(i - index)).First();
+
     /// <summary>Picked indices plus the focused one, so extending a selection from a lone
     /// click keeps that click instead of silently dropping it.</summary>
     private HashSet<int> PickedIndexSet()
